The dashboard is supposed to keep the editing programs list scrolled to its newest entry. It stops listening to the list while the page is hidden. Any program added during that time, for example from another page, is never scrolled to. When the user comes back, the list sits where it was and the new entries are off-screen.

When the page reappears and the list has grown while it was away, the list should show its newest entry. It should not animate a scroll the user never saw start. Nothing should change on the first appearance or when the list shrank.

Today the constructor subscribes `OnEditingProgramsChanged` to `EditingPrograms.CollectionChanged`. `OnDisappearing` detaches it, and `OnAppearing` removes and re-adds it so there is only one subscription. The handler reacts only to `NotifyCollectionChangedAction.Add`. It takes the collection's last item and runs `EditingProgramsList.ScrollTo` through `MainThread.BeginInvokeOnMainThread` with `animate: true`. This works while the page is on screen. Between `OnDisappearing` and the next `OnAppearing`, though, nobody listens. Additions made then are lost for scrolling, and re-attaching the handler does not replay them.

I do not want to keep the handler attached while the page is hidden. Detaching it is deliberate, because scrolling a list on a page that is not visible is wasted work and may act oddly on a view that is not laid out. What I need is a catch-up step on return. The page remembers how many entries the list held when it disappeared. On appearing it compares that with the current count and scrolls to the end if the list grew.

A count is the simplest signal available here. I could snapshot the last item instead and compare identity. But removals followed by additions make "last item changed" ambiguous, and holding a reference to a view-model item from the page is heavier than an integer. The count misses one case: some items removed and the same number added while hidden. In that case no catch-up scroll happens, which is the same as today's behaviour, so it is no regression. I accept that and the comment on the field is honest about what it tracks.

The stored count is a nullable int, `_editingProgramsCountWhenHidden`. Null means the page has not disappeared since the last check. So the very first `OnAppearing`, which runs right after the constructor, never scrolls. After a catch-up check the field goes back to null, so a stale value cannot trigger a second scroll later. `OnDisappearing` records `EditingPrograms.Count()` right after detaching the handler. I use the LINQ `Count()` rather than a property because the file already relies on LINQ over this collection through `LastOrDefault`, and `Count()` compiles whatever the concrete collection type is.

The scrolling itself moves into a small helper, `ScrollEditingProgramsToEnd(bool animate)`. It keeps exactly the current logic: take `LastOrDefault`, bail out on null, dispatch `ScrollTo` with `ScrollToPosition.End` on the main thread. `OnEditingProgramsChanged` keeps its early-return condition unchanged, including the quirk that an Add with null `NewItems` still passes, and then calls the helper with `animate: true`. So live additions behave exactly as before. The comments about targeting the last item rather than the added one, and about dispatching regardless of thread, move with the code they describe.

The catch-up path calls the helper with `animate: false`. An animated scroll while the page is just coming into view would show motion for a change the user did not watch happen. Jumping straight to the end is what the user expects from "the list shows its newest entry". Dispatching through `BeginInvokeOnMainThread` also probably helps here, since the scroll then runs after the current appearing work rather than inside it.

On ordering in `OnAppearing`: the catch-up check runs after the handler is re-attached and before `RefreshUserDisplay` and the awaited `RefreshDevicesCommand`. It is synchronous and cheap, so the refresh order those comments describe stays as it is. The user display is still refreshed first, and the device refresh is still awaited last. If the device refresh probably adds editing programs, the re-attached handler now catches those as live Adds with animation, just as it does today.

Two examples. With three programs when the user navigates away and five on return, the current code does nothing on return and the list stays wherever it was. The new code sees 5 > 3 and jumps to the fifth entry without animation. With three programs at hide time and two on return, the current code does nothing, and so does the new code, because 2 <= 3. On first display with any number of programs, the field is null and there is no scroll in either version.

I also have to update the header comment. It currently says only that `OnDisappearing` detaches the handler and `OnAppearing` re-attaches it before refreshing. That should now mention the remembered count and the catch-up scroll. The comment in `OnAppearing` about re-attaching stays true as written.

As for tests, the page is constructed directly with a view model, so a test can drive it. It would probably need to call the lifecycle methods or go through navigation. It should pin down that the first appearance leaves the list alone and that growth while hidden leads to a scroll to the last item. Shrinkage or an unchanged count should not scroll. Since `ScrollTo` is hard to observe in a unit test, this likely needs a navigation-level test rather than a pure one. The constructor signature and routes used elsewhere do not change.

@@ -2,7 +2,8 @@
  * Hosts the dashboard view model as the page's binding context. It builds the cart row template in
  * code and keeps the editing programs list scrolled to its newest entry. The constructor
  * subscribes to the view model's EditingPrograms collection, OnDisappearing detaches that handler
- * and OnAppearing re-attaches it before refreshing the user display and devices.
+ * and remembers how many entries the list held, and OnAppearing re-attaches it, jumps to the newest
+ * entry if the list grew while the page was hidden, and then refreshes the user display and devices.
  */
 using System.Collections.Specialized;
 using LanviVo.Core.ViewModels;
@@ -12,6 +13,11 @@
 public partial class DashboardPage : ContentPage
 {
     private readonly DashboardViewModel _viewModel;
+
+    // Number of editing programs when the page last disappeared. It stays null until the first
+    // OnDisappearing and is cleared after each check, so only growth while hidden causes a scroll.
+    // A count cannot tell removals balanced by additions apart from no change at all.
+    private int? _editingProgramsCountWhenHidden;
 
     public DashboardPage(DashboardViewModel viewModel)
     {
@@ -28,6 +34,8 @@
         // Re-attached after OnDisappearing detached it; removing first keeps a single subscription.
         _viewModel.PackagePanel.EditingPrograms.CollectionChanged -= OnEditingProgramsChanged;
         _viewModel.PackagePanel.EditingPrograms.CollectionChanged += OnEditingProgramsChanged;
+        // Additions made while the handler was detached are caught up on here.
+        ScrollToNewestIfGrownWhileHidden();
         _viewModel.RefreshUserDisplay();
         // The user display is refreshed first, and the page then awaits the device refresh
         // command.
@@ -38,6 +46,8 @@
     {
         base.OnDisappearing();
         _viewModel.PackagePanel.EditingPrograms.CollectionChanged -= OnEditingProgramsChanged;
+        // The handler misses additions from here on, so the current size is kept for OnAppearing.
+        _editingProgramsCountWhenHidden = _viewModel.PackagePanel.EditingPrograms.Count();
     }
 
     private void OnEditingProgramsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -47,6 +57,25 @@
         if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems?.Count == 0)
             return;
 
+        ScrollEditingProgramsToEnd(animate: true);
+    }
+
+    /// <summary>
+    /// Scrolls to the newest entry when the list holds more programs than it did when the page was
+    /// last hidden. The jump is not animated because the page is only just coming into view.
+    /// </summary>
+    private void ScrollToNewestIfGrownWhileHidden()
+    {
+        var countWhenHidden = _editingProgramsCountWhenHidden;
+        _editingProgramsCountWhenHidden = null;
+        if (countWhenHidden is null || _viewModel.PackagePanel.EditingPrograms.Count() <= countWhenHidden.Value)
+            return;
+
+        ScrollEditingProgramsToEnd(animate: false);
+    }
+
+    private void ScrollEditingProgramsToEnd(bool animate)
+    {
         // The target is the collection's last item, not the added one, so an insert in the middle
         // still scrolls to the end.
         var lastItem = _viewModel.PackagePanel.EditingPrograms.LastOrDefault();
@@ -56,7 +85,7 @@
         // ScrollTo is run through the main thread dispatcher, whichever thread raised the change.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            EditingProgramsList.ScrollTo(lastItem, position: ScrollToPosition.End, animate: true);
+            EditingProgramsList.ScrollTo(lastItem, position: ScrollToPosition.End, animate: animate);
         });
     }
 
